The generated stub file opens a fresh NAMESPACE block for every single stub. Several test functions in one namespace, or in nested namespaces, produce the same NAMESPACE/END_NAMESPACE pairs again and again, which makes the file long and hard to read. Namespace texts with empty parts, such as "A..B" or a trailing dot, currently yield a bare "NAMESPACE" line, and the callers call a path that differs from the stub's. Please write each namespace once, with its nested namespaces inside it. Ignore empty parts, and make the stubs and the callers agree on the same namespace path.

Right now `AppendFunctionDeclarations` groups the test data by one key. The key is the namespace plus a dot, the function name and the concatenated parameter texts. For each group it calls `EncapsulateContentInNamespace` with the first entry's namespace. That helper splits the namespace on '.', writes one NAMESPACE line per component, then the stub, then one END_NAMESPACE per component. Each stub is therefore wrapped on its own. Two stubs in namespace A give two separate "NAMESPACE A … END_NAMESPACE" blocks. A stub in A.B right after a stub in A closes A and opens A again just to open B inside it.

Here is an example with three test cases, in this order: Foo in A with inputs ["x : INT"], Bar in A.B with no inputs, and Baz in A with no inputs. Today the stub file reads NAMESPACE A, FUNCTION Foo with its VAR_INPUT block, ";", END_FUNCTION, END_NAMESPACE. Then it reads NAMESPACE A, NAMESPACE B, FUNCTION Bar, ";", END_FUNCTION, END_NAMESPACE, END_NAMESPACE. Then NAMESPACE A, FUNCTION Baz, ";", END_FUNCTION, END_NAMESPACE. A is opened three times. What I want is NAMESPACE A, FUNCTION Foo …, FUNCTION Baz …, NAMESPACE B, FUNCTION Bar …, END_NAMESPACE, END_NAMESPACE.

The second weakness sits in the same split. `fullyQualifiedNamespace.Split('.')` keeps empty entries, so "A..B" produces a component "" and a line that reads just "NAMESPACE ". That cannot be valid ST. Meanwhile `AppendTestCaller` builds the call text with `$"{testData.NamespaceName}.{testData.FunctionName}"`, so the caller calls "A..B.Foo" verbatim. Even if the compiler tolerated the stub side, the caller and the stub would be written from two different readings of the same namespace text.

I will replace the per-stub wrapping with a small namespace tree. A private nested `NamespaceNode` holds a name, the stubs declared directly in it, and its child nodes, both kept in order of first appearance. `BuildNamespaceTree` walks `m_TestData` once. It descends from a root node, which stands for the top level and is never written as a NAMESPACE, through one child per namespace component. It then hands the test data to the node it reaches. `WriteNamespaceContent` writes a node's stubs first and then each child as exactly one OpenNamespace / recursive content / CloseNamespace block. Because of this, every namespace path is opened once and closed once, and the nesting stays balanced by construction instead of by counting components.

I considered keeping the flat `GroupBy` and then sorting the groups by namespace, so that equal namespaces end up adjacent. That alone does not merge the blocks. I would still need logic that compares each namespace with the previous one, closes the differing tail and opens the new tail. That is a hand-rolled tree walk with more edge cases than a real tree. A tree also makes the "nested inside the parent" requirement fall out naturally. Another option is writing "NAMESPACE A.B" as a single dotted line. That depends on what the target compiler accepts, and it still would not merge A's own stubs with A.B's, so I keep one NAMESPACE line per component as the current code does.

The one-stub-per-signature rule moves into the node. Each node keeps a set of keys, and each key is the function name plus `string.Concat(InputParameterList)`. That is exactly the old key minus the namespace prefix, which the node's position in the tree now represents. Identical signatures still collapse to one stub, and differing parameter lists still give separate stubs, as before. The first entry of a signature still stands for it, because `AddFunction` only records data whose key is new.

Empty components are handled in one shared helper, `SplitNamespace`. It returns an empty array for a null or empty namespace and otherwise splits with `StringSplitOptions.RemoveEmptyEntries`. The tree builder uses it, and so does a new `QualifyFunctionName` that the caller generation uses. So "A..B" becomes the path A → B for the stub, and the call becomes "A.B.Foo". A namespace of just "." has no components at all. Its stub lands at the top level, and the caller calls plain "Foo". Because "A..B" and "A.B" now map to the same node, identical stubs from both spellings also collapse into one instead of becoming duplicate definitions.

`QualifyFunctionName` has to keep today's results for normal input. With no components it returns `functionName ?? ""`, exactly as the old else branch did. With components it returns the joined components, a dot and the function name. A null function name concatenates as empty, which matches the old interpolation giving "A.". A well-formed namespace such as "A.B" splits and rejoins to "A.B", so the call text for every ordinary test case is unchanged, and so are the caller names and the caller source names. Callers receive the `AxUnitSourceCollection` from `GenerateTestSources` as before, with the same three arguments in the same order.

One visible difference is the order of stubs inside the stub file. Before, stubs followed the first appearance of each signature across the whole data. Now, within each namespace, the node's own stubs come first and then its nested namespaces, each in order of first appearance. Top-level stubs, those without a namespace, come before every namespace block. In my example the order becomes Foo, Baz, Bar instead of Foo, Bar, Baz. This is inherent to grouping. The ST compiler resolves declarations by name, so the order within the file should not matter for correctness.

Edge cases I am checking. Empty test data gives a root with no stubs and no children, so the stub file is empty, as it is today when the `GroupBy` yields nothing. A node is only created while descending toward a test case, so there is never an empty NAMESPACE block. A namespace component that is only whitespace is not removed by `RemoveEmptyEntries`. That matches how the current code treats it, and trimming it would be a separate decision. Child lookup compares names with ordinary string equality, which is the same case sensitivity the old grouping key had.

`GenerateTestSources` enumerates the test data once per step, and the comment there says so. The tree builder enumerates `m_TestData` exactly once, just as the old `GroupBy` did, so that comment stays true. `OpenNamespace` and `CloseNamespace` are reused unchanged. The two `EncapsulateContentInNamespace` overloads and the `Action`-based writer go away, since nothing else in the class used them. `System` is still needed for `Environment` and `StringSplitOptions`, so no import changes.

The class summary currently says only that there is one stub per distinct signature. I will extend it to say that stubs are grouped by namespace, so the summary matches what the generator now produces. The caller comment that mentions shared counters across namespaces stays accurate, because the grouping by `FunctionName` in `AppendTestCaller` is untouched.

For tests, I would pin the example above. The stub text must contain "NAMESPACE A" exactly once and "NAMESPACE B" exactly once, and B's block must sit between A's opening and its closing END_NAMESPACE. The number of END_NAMESPACE lines must equal the number of NAMESPACE lines. A second case uses namespace "A..B" and checks two things: no line equals "NAMESPACE " and the caller content is "A.B.Foo();". A third checks that two test cases of the same function in the same namespace still give one stub, and that a function with no namespace is written before any NAMESPACE line. I would also keep a regression check that an ordinary "A.B" namespace still produces the caller "A.B.Foo(a:=1);" for parameter text "a:=1", and that caller names stay AxUnit_TestCaller_Foo_0 and AxUnit_TestCaller_Foo_1.

@@ -7,12 +7,57 @@
 {
     /// <summary>
     /// Builds ST sources: a configuration with a dummy program, one stub per distinct function
-    /// signature, and one caller function per test case.
+    /// signature, and one caller function per test case. Stubs are grouped by namespace, so each
+    /// namespace is opened once in the stub file and nested namespaces sit inside their parent.
     /// </summary>
     internal class TestsourceGenerator
     {
         private IEnumerable<ITestData> m_TestData;
 
+        /// <summary>
+        /// One namespace level of the stub file. Holds the stubs declared directly in it and its
+        /// nested namespaces, both in order of first appearance.
+        /// </summary>
+        private class NamespaceNode
+        {
+            private readonly HashSet<string> m_SignatureKeys = new HashSet<string>();
+
+            public NamespaceNode(string name)
+            {
+                Name = name;
+            }
+
+            // Null for the root, which stands for the top level outside any namespace.
+            public string Name { get; }
+
+            public List<ITestData> Functions { get; } = new List<ITestData>();
+
+            public List<NamespaceNode> Children { get; } = new List<NamespaceNode>();
+
+            public NamespaceNode GetOrAddChild(string name)
+            {
+                var child = Children.FirstOrDefault(c => c.Name == name);
+                if (child == null)
+                {
+                    child = new NamespaceNode(name);
+                    Children.Add(child);
+                }
+                return child;
+            }
+
+            public void AddFunction(ITestData testData)
+            {
+                // Within one namespace the key is the function name plus the concatenated
+                // parameter texts. Identical signatures collapse to one stub, represented by
+                // their first entry, while differing parameter lists give separate stubs.
+                var key = testData.FunctionName + string.Concat(testData.InputParameterList);
+                if (m_SignatureKeys.Add(key))
+                {
+                    Functions.Add(testData);
+                }
+            }
+        }
+
         private TestsourceGenerator(IEnumerable<ITestData> testData)
         {
             if (testData == null) throw new System.ArgumentNullException(nameof(testData));
@@ -40,16 +85,9 @@
                     // Two cases of Foo give AxUnit_TestCaller_Foo_0 and AxUnit_TestCaller_Foo_1.
                     var sourceName = $"AxUnit_TestCaller_{testDataGroup.Key}_{i}";
                     var fileName = sourceName + ".st";
-                    var content = string.Empty;
-
-                    if (!string.IsNullOrEmpty(testData.NamespaceName))
-                    {
-                        content = GenerateTestCall($"{testData.NamespaceName}.{testData.FunctionName}", testData.TestCaseParameter);
-                    }
-                    else
-                    {
-                        content = GenerateTestCall($"{testData.FunctionName ?? ""}", testData.TestCaseParameter);
-                    }
+                    // The call uses the same namespace path as the stub, so both resolve to one
+                    // declaration even when the namespace text has empty components.
+                    var content = GenerateTestCall(QualifyFunctionName(testData.NamespaceName, testData.FunctionName), testData.TestCaseParameter);
 
                     // The .st name becomes the source name, and the name without extension becomes
                     // the caller function's name.
@@ -78,56 +116,47 @@
             stb.AppendLine("END_NAMESPACE");
         }
 
-        private void EncapsulateContentInNamespace(StringBuilder stb, Action functionContentWriter, string fullyQualifiedNamespace)
-        {
-            // Null or empty namespace writes the content at top level.
-            if (string.IsNullOrEmpty(fullyQualifiedNamespace))
-            {
-                functionContentWriter();
-            }
-            else
-            {
-                // "A.B" yields NAMESPACE A, NAMESPACE B, the content, then END_NAMESPACE twice.
-                var namespaceComponents = fullyQualifiedNamespace.Split('.');
-                EncapsulateContentInNamespace(stb, functionContentWriter, namespaceComponents);
-            }
-        }
-
-        private void EncapsulateContentInNamespace(StringBuilder stb, Action writer, string[] nestedNamespaces)
-        {
-            foreach ( var item in nestedNamespaces )
-            {
-                OpenNamespace(stb, item);
-            }
-
-            writer();
-
-            // One close per component keeps the nesting balanced.
-            foreach ( var item in nestedNamespaces )
-            {
+        private void WriteNamespaceContent(StringBuilder stb, NamespaceNode node)
+        {
+            // Stubs declared directly in this namespace come first, then each nested namespace as
+            // exactly one block. "A.B" therefore yields NAMESPACE A, A's stubs, NAMESPACE B,
+            // B's stubs, then END_NAMESPACE twice.
+            foreach ( var function in node.Functions )
+            {
+                GenerateFunctionDeclaration(stb, function.FunctionName, function.InputParameterList);
+            }
+
+            foreach ( var child in node.Children )
+            {
+                OpenNamespace(stb, child.Name);
+                WriteNamespaceContent(stb, child);
                 CloseNamespace(stb);
             }
         }
 
+        private NamespaceNode BuildNamespaceTree()
+        {
+            // The root is the top level. Nodes are only created on the way to a test case, so no
+            // namespace block is ever written empty.
+            var root = new NamespaceNode(null);
+            foreach ( var testData in m_TestData )
+            {
+                var node = root;
+                foreach ( var component in SplitNamespace(testData.NamespaceName) )
+                {
+                    node = node.GetOrAddChild(component);
+                }
+                node.AddFunction(testData);
+            }
+            return root;
+        }
+
         private AxUnitTestSource AppendFunctionDeclarations()
         {
             var stb = new StringBuilder();
-            // The key is the qualified name plus the concatenated parameter texts. Identical
-            // signatures collapse to one stub, while differing parameter lists give separate
-            // stubs.
-            var functionDefinitions = m_TestData.GroupBy(td => {
-                var namespaceName = string.Empty;
-                if (!string.IsNullOrEmpty(td.NamespaceName))
-                    namespaceName = td.NamespaceName + ".";
-                return namespaceName + td.FunctionName + string.Concat(td.InputParameterList);
-            });
-
-            foreach ( var functionDefinition in functionDefinitions )
-            {
-                // The first entry stands for its group. Each stub gets its own namespace blocks,
-                // so a namespace is reopened per stub.
-                EncapsulateContentInNamespace(stb, () => GenerateFunctionDeclaration(stb, functionDefinition.First().FunctionName, functionDefinition.First().InputParameterList), functionDefinition.First().NamespaceName);
-            }
+            // All stubs of one namespace share a single NAMESPACE block, and nested namespaces
+            // are written inside their parent's block, so every namespace is opened exactly once.
+            WriteNamespaceContent(stb, BuildNamespaceTree());
             return new AxUnitTestSource("functionDummy.st", stb.ToString());
         }
 
@@ -158,6 +187,16 @@
             return $"{functionName}({testcaseParameter});";
         }
 
+        private static string QualifyFunctionName(string namespaceName, string functionName)
+        {
+            // Without namespace components the plain name is called, e.g. "Foo". Otherwise the
+            // components are joined again, so "A..B" and "Foo" give "A.B.Foo".
+            var components = SplitNamespace(namespaceName);
+            if (components.Length == 0)
+                return functionName ?? "";
+            return string.Join(".", components) + "." + functionName;
+        }
+
         private void GenerateFunction(StringBuilder stb, string functionName, IEnumerable<string> inputParameter, string content = ";")
         {
             stb.AppendLine($"FUNCTION {functionName}");
@@ -189,5 +228,14 @@
             builder.AppendLine(";");
             builder.AppendLine($"END_PROGRAM");
         }
+
+        private static string[] SplitNamespace(string fullyQualifiedNamespace)
+        {
+            // Null or empty namespace means the top level. Empty components, as in "A..B" or a
+            // trailing ".", are dropped because they cannot form a NAMESPACE line.
+            if (string.IsNullOrEmpty(fullyQualifiedNamespace))
+                return new string[0];
+            return fullyQualifiedNamespace.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
